Node links are only drawn in the scene view when both nodes list each other. A link that only one side lists, which is easy to get when levels are wired by hand, draws nothing at all. It is then indistinguishable from a link that does not exist. Such one-way links should be drawn in their own colour, with a marker showing which node lists the other. Mutual links should look as they do today. The colours and the one-way display should be adjustable per node in the inspector.

Today Update walks this node's `connected` list and, for each neighbour, scans the neighbour's own `connected` list for `this`. Only when it finds itself there does it call `Debug.DrawLine` between the two positions, using the default colour, which is white. A link that only this node lists fails the inner test and is skipped. From the other side, the neighbour never visits this node at all. So a half-wired link produces no line from either end. The header comment states this rule directly: a debug line is drawn for each link that both nodes list.

That rule matters because the graph is built by adding each side separately. Level setup code calls `a.connected.Add(b)` and `b.connected.Add(a)` as two statements, and the generator script appends to `connected` in several places. Forgetting one half is an ordinary mistake. The movement code then behaves asymmetrically, because NextPosTo only considers the edges of the node it is given. The debug view, the one tool meant to show the wiring, hides exactly that case. A missing line could mean "no link" or "half a link", and nothing tells the two apart.

I want the one-way case drawn rather than suppressed. It should get a distinct colour, red by default, and a small arrowhead at the neighbour end so it is clear which node holds the entry. I will also expose the mutual-link colour and a toggle for the one-way display as public fields, so they appear in the inspector next to `obstacle` and `init`. The mutual colour defaults to white, which matches what the two-argument `Debug.DrawLine` uses today. With the defaults, a fully wired level looks exactly as it does now.

I considered drawing only from the node that holds the entry and letting the colour alone carry the meaning. A plain red line still does not say which end is missing its half, so the arrowhead is worth a few lines. I also considered checking the reverse direction, that is, having each node look for neighbours that list it but that it does not list. That would need every node to search the whole graph. It is unnecessary, because the node that holds the one-way entry already draws it from its own list.

The structure becomes simpler in the process. The inner scan moves into a small method that returns whether the neighbour lists this node. Update then chooses between the mutual colour and the one-way drawing. A separate method draws the one-way line and its head. The old inner loop drew once per occurrence of `this` in the neighbour's list, so duplicates drew the same white line again. The new check returns on the first match and draws once, which looks identical. Mutual links are still drawn from both ends, as before.

For the arrowhead I take the edge vector `to - from` and cross it with `Vector3.up` to get a side direction. The head is a fifth of the edge length, with half that as side spread. If the edge is vertical, the cross product with up is zero, so I fall back to crossing with `Vector3.right`. If both nodes sit at the same position, the edge vector is zero. In that case I draw only the plain line and return before normalising anything.

Take node A at (0,0,0) listing B at (0,0,4), while B does not list A. Under the present lines, A's inner scan finds nothing, and B has no entry for A, so the scene view shows nothing between them. Under the new lines, A draws a red line from (0,0,0) to (0,0,4). The edge vector is (0,0,4), and crossing it with up gives (-4,0,0). The head length is 0.8, so the back offset is (0,0,-0.8) and the side offset is (-0.4,0,0). The two head strokes therefore run from (0,0,4) to (-0.4,0,3.2) and to (0.4,0,3.2). If B did list A, both nodes would draw a white line as they do today. For a vertical edge from (0,0,0) to (0,4,0), the fallback cross with right gives (0,0,-4), and the head still has a sensible side direction.

Nothing in NextPosTo or InputResult changes, so the movement tests and callers are untouched. The `obstacle` and `init` flags the obstacle puzzle reads stay as they are. A null entry in `connected` will still throw inside Update, exactly as the current nested loop does. Changing that is not part of this feature.

The header comment has to change, since it says lines are drawn only for links both nodes list. It should now also describe the one-way drawing. Drawing calls are hard to assert on, so the useful test targets the mutual check. It should cover a pair wired on both sides, a pair wired from one side only, and a neighbour that lists this node twice. Checking a level in the scene view with one half of a link deliberately removed confirms the red arrow points from the holder toward the neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's neighbour list and the obstacle and init flags read by the obstacle puzzle, plus
  * NextPosTo, which turns a drag into a position along one edge. Update draws a debug line for each
- * link that both nodes list.
+ * link that both nodes list, and a line with an arrowhead in a separate colour for each link that
+ * only this node lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     public List<LabyNode> connected;
 
     public bool obstacle, init;
+    #region Debug
+    // Colours used by Update. linkColor is for links both nodes list; oneWayColor is for links only
+    // this node lists, drawn only while showOneWay is set.
+    public Color linkColor = Color.white;
+    public Color oneWayColor = Color.red;
+    public bool showOneWay = true;
+    #endregion
     #region Input
     public struct InputResult
     {
@@ -63,13 +71,50 @@
     {
         for (int i = 0; i < connected.Count; i++)
         {
-            for (int x = 0; x < connected[i].connected.Count; x++)
+            if (IsMutual(connected[i]))
             {
-                if (connected[i].connected[x] == this)
-                {
-                    Debug.DrawLine(connected[i].transform.position, transform.position);
-                }
+                Debug.DrawLine(connected[i].transform.position, transform.position, linkColor);
+            }
+            else if (showOneWay)
+            {
+                DrawOneWay(connected[i]);
             }
         }
     }
+
+    bool IsMutual(LabyNode _other)
+    {
+        for (int x = 0; x < _other.connected.Count; x++)
+        {
+            if (_other.connected[x] == this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Draws a link that only this node lists, with a small head at the neighbour end so it shows
+    // which node holds the entry.
+    void DrawOneWay(LabyNode _other)
+    {
+        Vector3 from = transform.position;
+        Vector3 to = _other.transform.position;
+        Debug.DrawLine(from, to, oneWayColor);
+        Vector3 dir = to - from;
+        if (dir.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+        Vector3 side = Vector3.Cross(dir, Vector3.up);
+        if (side.sqrMagnitude < Mathf.Epsilon)
+        {
+            side = Vector3.Cross(dir, Vector3.right);
+        }
+        float headLength = dir.magnitude * 0.2f;
+        Vector3 back = -dir.normalized * headLength;
+        side = side.normalized * headLength * 0.5f;
+        Debug.DrawLine(to, to + back + side, oneWayColor);
+        Debug.DrawLine(to, to + back - side, oneWayColor);
+    }
 }
